Definition raises its change event once for every individual modification: each Comment assignment, each child added or removed, and each change passed up from a child. A caller that makes many edits in a row, such as a bulk edit or a restore, floods every listener with one notification per step. Listeners may also react while the definition is still half updated. Callers need a way to hold back change notifications for a block of edits and get a single notification when the block ends, with nested blocks supported. Behaviour when no block is active must stay exactly as it is today.

Today a Definition announces changes through its private m_definitionChanged event in three ways. The two-argument RaiseDefinitionChangeEvent fires when there is at least one listener and m_deserializing is false. AddChangeMonitoredChild and RemoveChangeMonitoredChild invoke the event directly with ChildAdd and ChildRemove. OnChildChanged translates a child's PropertyChange into ChildChange and forwards it through RaiseDefinitionChangeEvent, but only when this definition itself has listeners. The only mechanism that holds notifications back is m_deserializing, and that flag lives strictly inside SetObjectData's try/finally. No caller can use it.

This is a real gap for a design-time model. Consider a single assignment to Comment followed by adding two children. A listener sees three separate callbacks: ChildChange, ChildAdd, ChildAdd, plus whatever the children report. Editors and GUI helpers subscribe to this event. SequenceGuiHelper hooks Host.Definition.DefinitionChanged, so each callback probably triggers a refresh. The serialized undo path already shows the underlying need. It switches AllowUndo off, restores state, then calls OnChildChanged once by hand with a ChildChange for the definition itself. That is a hand-rolled "do a lot quietly, announce once" pattern, and the class offers no supported way to do it.

I want a pair of public calls, SuspendChangeEvents and ResumeChangeEvents, backed by a nesting counter m_changeSuspendCount and a flag m_changePending. Callers need these names, so I name them in the task. While the counter is above zero, any change that would have been raised is remembered in the flag instead. When the outermost resume brings the counter back to zero and the flag is set, the definition raises one ChildChange with itself as the subject. That is the same shape the parameterless RaiseDefinitionChangeEvent produces today for a definition's own property changes.

The counter exists because nested suspension is natural. A bulk operation may call a helper that suspends again. With a plain boolean, the inner resume would release events while the outer block is still running. With the counter, only the final resume can raise anything. I also add a read-only ChangeEventsSuspended property, marked Browsable(false) like the other plumbing properties, so helper code can tell whether it is inside a block.

I considered reusing m_deserializing as the suspension flag, since it already gates RaiseDefinitionChangeEvent. I reject that for three reasons. It is protected and subclasses may read it to mean "currently loading". SetObjectData clears it unconditionally in its finally block, which would break any outer suspension. And it drops changes rather than remembering them, so no summary event could be raised afterwards. The two states mean different things, so they get separate fields.

I also considered having the resume call the virtual, parameterless RaiseDefinitionChangeEvent. Subclasses may override it for their own bookkeeping, and the resume is not a new property change that such an override should see. So the resume calls the non-virtual two-argument overload with ChangeCode.ChildChange and this. The result is the same event a listener would get from a comment change, and no override hooks fire.

In the two-argument RaiseDefinitionChangeEvent, the order of checks matters. I test m_deserializing first and return, so a change during SetObjectData is still simply dropped and does not become pending. That keeps loading silent even if a caller wrapped the load in a suspension. Only then does a positive counter set m_changePending and return. Otherwise the original condition applies: raise when there is a listener. With the counter at zero and deserialization off, the event fires in exactly the same cases as today.

AddChangeMonitoredChild and RemoveChangeMonitoredChild do not consult m_deserializing today, and I leave that alone. They gain one branch. When suspended, they set m_changePending instead of invoking the event. Otherwise they behave as before. The child's handler is still registered or unregistered first in both methods. A child added during a suspended block therefore already forwards its changes here, and those changes become pending too. The existing comments about subscribing first and unsubscribing first stay true.

OnChildChanged needs attention. Its guard skips all work when m_definitionChanged is null. During a suspension, a listener might subscribe after a child change but before the resume. With the old guard that change would be lost. I widen the guard to also run when the counter is above zero, so the change reaches RaiseDefinitionChangeEvent and is marked pending. The comment above the guard says there is no need to pass changes on without listeners, and it is now incomplete, so I extend it to explain the suspended case. Outside a suspension the guard evaluates exactly as before.

The one lossy aspect is deliberate and should be documented on the resume. ChildAdd and ChildRemove that occur inside a block are folded into the single ChildChange, and the per-child subject is lost. Listeners that need exact add and remove bookkeeping should not suspend. A listener that merely refreshes gets the single event it wants. DefinitionCollectionBase detaches its ChildChanged handler from children directly, so it probably manages child hooks itself and does not rely on the parent's ChildAdd. That still has to be checked before collections start suspending.

For an unbalanced ResumeChangeEvents with the counter already at zero, I throw InvalidOperationException from System, which is already imported. Silently ignoring it would hide bracket mistakes that later swallow a real change. A negative count is also impossible by construction. Resuming while m_deserializing is true clears the pending flag and then gets suppressed by the deserializing check, which matches how loading already stays quiet.

Here is the worked example of a definition with one listener. Today, a comment set from "" to "a", then to "b", then one AddChangeMonitoredChild produce three callbacks: ChildChange with this, ChildChange with this, and ChildAdd with the child. Under the new lines, wrapping the same three steps in SuspendChangeEvents and ResumeChangeEvents produces no callbacks during the block and one ChildChange with this at the resume. With nested suspend, suspend, comment change, resume, resume, the inner resume drops the counter from 2 to 1 and raises nothing, and the outer resume raises a single ChildChange. A suspend and resume with no change in between raises nothing, because m_changePending stays false.

Undo is independent of this. The Comment setter still registers its PropertyUndoAction before changing the field, whether or not events are suspended. Suspension only governs notification, not undo recording. Serialization is untouched, so no stored format changes. The event's doc comment gains a sentence saying changes can be held back.

Tests should pin down several behaviours. Without suspension, the same sequence of callbacks and codes as today. With suspension, exactly one ChildChange, whose subject is the definition, raised at the outermost resume. No event when nothing changed. A child's forwarded change inside the block reaching a listener that subscribed mid-block. Changes made during SetObjectData inside a suspension not producing an event at resume. An unmatched resume throwing InvalidOperationException. ChangeEventsSuspended reflecting the counter at each nesting level.

@@ -37,6 +37,16 @@
 		/// Set only while SetObjectData runs, and always cleared again by its finally block.
 		/// </summary>
 		protected bool m_deserializing = false;
+		/// <summary>
+		/// Nesting depth of SuspendChangeEvents calls not yet matched by ResumeChangeEvents.
+		/// While it is above zero, change events are held back instead of raised.
+		/// </summary>
+		private int m_changeSuspendCount = 0;
+		/// <summary>
+		/// Set when a change is held back during suspension, so that the outermost
+		/// ResumeChangeEvents raises a single ChildChange for all of them.
+		/// </summary>
+		private bool m_changePending = false;
 
 		private event DefinitionChangeEventHandler m_definitionChanged;
 
@@ -270,8 +280,10 @@
 		// Any child that has us as a model will have this called
 		public virtual void OnChildChanged(object sender, DefinitionChangeEventArgs data)
 		{
-			// With no listeners there is no need to translate the child's change and pass it on.
-			if (m_definitionChanged != null)
+			// With no listeners there is no need to translate the child's change and pass it on,
+			// unless change events are suspended: then the change is remembered, so a listener
+			// that subscribes before the resume still hears about it.
+			if (m_definitionChanged != null || m_changeSuspendCount > 0)
 			{
 				ChangeCode childChangeCode = data.ChangeCode;
 
@@ -294,7 +306,10 @@
 			// in response is also passed up.
 			RegisterForChildChanges(child);
 
-			if (m_definitionChanged != null)
+			// While suspended the add is only remembered; the resume reports it as a ChildChange.
+			if (m_changeSuspendCount > 0)
+				m_changePending = true;
+			else if (m_definitionChanged != null)
 				m_definitionChanged(this, new DefinitionChangeEventArgs(child, ChangeCode.ChildAdd));
 
 		}
@@ -305,7 +320,11 @@
 			// reaches this definition.
 			UnregisterForChildChanges(child);
 
-			if (m_definitionChanged != null)
+			// While suspended the removal is only remembered; the resume reports it as a
+			// ChildChange.
+			if (m_changeSuspendCount > 0)
+				m_changePending = true;
+			else if (m_definitionChanged != null)
 				m_definitionChanged(this, new DefinitionChangeEventArgs(child, ChangeCode.ChildRemove));
 		}
 
@@ -329,12 +348,25 @@
 
 		protected void RaiseDefinitionChangeEvent(ChangeCode change, Definition child)
 		{
-			if (m_definitionChanged != null && !m_deserializing)
+			// Changes during deserialization are dropped, even inside a suspension.
+			if (m_deserializing)
+				return;
+
+			// While suspended the change is only remembered for the outermost resume.
+			if (m_changeSuspendCount > 0)
+			{
+				m_changePending = true;
+				return;
+			}
+
+			if (m_definitionChanged != null)
 				m_definitionChanged(this, new DefinitionChangeEventArgs(child, change));
 		}
 
 		/// <summary> 		///  		<para>We signal when our content has changed in some fashion, such as
-		/// property changes and children being added, removed or changed.</para>
+		/// property changes and children being added, removed or changed. Between
+		/// SuspendChangeEvents and ResumeChangeEvents these signals are held back and
+		/// reported as one ChildChange.</para>
 		/// 		</summary>
 		public event DefinitionChangeEventHandler DefinitionChanged
 		{
@@ -346,6 +378,43 @@
 			remove
 			{
 				m_definitionChanged -= value;
+			}
+		}
+
+		/// <summary> 		///  		<para>Holds back change events from this definition until the matching
+		/// ResumeChangeEvents call. Calls nest; only the outermost resume can raise an event.</para>
+		///  	</summary>
+		public void SuspendChangeEvents()
+		{
+			m_changeSuspendCount++;
+		}
+
+		/// <summary> 		///  		<para>Ends one SuspendChangeEvents call. When the last suspension ends and
+		/// any change was held back, a single ChildChange with this definition as subject is
+		/// raised. Child adds and removals made while suspended are folded into that event.</para>
+		///  	</summary>
+		public void ResumeChangeEvents()
+		{
+			if (m_changeSuspendCount == 0)
+				throw new InvalidOperationException("ResumeChangeEvents called without a matching SuspendChangeEvents.");
+
+			m_changeSuspendCount--;
+
+			if (m_changeSuspendCount == 0 && m_changePending)
+			{
+				m_changePending = false;
+				RaiseDefinitionChangeEvent(ChangeCode.ChildChange, this);
+			}
+		}
+
+		[
+		Browsable(false),
+		]
+		public bool ChangeEventsSuspended
+		{
+			get
+			{
+				return m_changeSuspendCount > 0;
 			}
 		}
 
